The end-of-game popup's trumpet animation is written out six times. The left and right chains are two copies of the same three-level nested callback: scale in, start bobbing, activate the next trumpet. Resetting the trumpets repeats the same statements for each of the six images. The ping-pong bob setup and the OK button's Selectable lookup are also copied. Any tweak to timing or easing has to be made in many places, and one copy can easily drift from the others. The popup should look and behave exactly as it does now, with each of these steps written once.

Today AnimateTrumpets builds two nested lambda pyramids. On the left, trumpetInnerLeft is activated and scaled to Vector3.one over trumpetAnimationTime (0.2 seconds). Its completion callback starts a ping-pong moveLocal from the trumpet's current local position to that position plus trumpetPingPongOffset (1, 5, 0), over 0.8 seconds with easeInOutSine. It then activates trumpetMiddleLeft and repeats the same pattern one level deeper, and then once more for trumpetOuterLeft. The right side is a line-for-line copy using the right-hand images. The only difference is at its innermost level, where AnimateThumb is called after the outer trumpet's bob starts. Stray empty statements (";") sit after five of the six closing lambdas, a sign that the nesting has become hard to edit by hand.

The same duplication shows up in other places. SetStartProperties assigns trumpetStartScale to all six trumpets one by one and then deactivates all six one by one. AnimateThumb builds its own ping-pong moveLocal with the same 0.8 seconds, setLoopPingPong and easeInOutSine as the trumpets. OnOkButtonClick and AnimateOkButton both spell out RGCommon.Find.ComponentOnGameObject<EndGamePopupButton>(OkButton).Selectable to flip the same flag. None of these is a bug today. But they are exactly where the bob duration or the easing could be changed for some trumpets and not others.

My approach is to treat each side as an ordered sequence. Two private read-only properties, LeftTrumpets and RightTrumpets, return the three images in inner, middle, outer order. That order is the same one the field documentation already gives for the scale-in. A recursive AnimateTrumpetChain(trumpets, index, onChainComplete) handles one step. It activates trumpets[index], scales it in over 0.2 seconds, and on completion starts the bob and recurses with index + 1. Once index reaches the end of the array, it invokes onChainComplete if one was given. AnimateTrumpets then becomes two calls. The left chain gets null and the right chain gets AnimateThumb. Both calls still run in the same frame, so the sides still animate in parallel, as the existing summary describes.

I considered a loop with precomputed delays instead of chained callbacks. Each trumpet would get a delayed tween at 0, 0.2 and 0.4 seconds. That would change the timing model: today each step starts from the previous step's completion callback, not from a fixed offset. It would also read the bob's base position at a different moment. Recursion keeps the original sequencing exactly. Each bob still captures transform.localPosition at the moment its own scale-in completes, which is what the existing comment promises.

The bob becomes StartPingPong(target, offset). It reads target.transform.localPosition when called and tweens to that position plus offset over 0.8 seconds with setLoopPingPong and easeInOutSine. The trumpets pass (1, 5, 0). AnimateThumb passes (0, -25, 0) in place of its hand-built thumbPingPongOffset. For a thumb resting at an example local position of (0, 40, 0), the current code tweens between (0, 40, 0) and (0, 15, 0). The helper computes (0, 40, 0) + (0, -25, 0) = (0, 15, 0) at the same moment, before SpawnKonfettiParticles. For a right inner trumpet at an example (120, -10, 0), the bob target is (121, -5, 0) under both versions.

The Selectable flip becomes SetOkButtonSelectable(bool). The lambda in AnimateOkButton becomes () => SetOkButtonSelectable(true), and OnOkButtonClick calls SetOkButtonSelectable(false) as its first statement. That statement still runs before the shrink tween is created, so a double click is still refused during the 0.5 second shrink.

SetStartProperties loops over both sides. For each trumpet it sets localScale to the shared trumpetStartScale and deactivates the GameObject. Today all scales are set first and all deactivations follow. Interleaving them per trumpet does not change the final state, because the two writes touch independent properties and nothing is rendered between them. Vector3 is a value type, so sharing trumpetStartScale across the assignments is as safe as it is now.

I need to check the order of side effects inside a chain. In the present right chain's innermost callback, the outer trumpet's bob starts and then AnimateThumb runs. In the recursive version, that completion callback starts the bob and then calls AnimateTrumpetChain with index 3. That call immediately sees the end of the array and invokes onChainComplete, which is AnimateThumb. The order is the same. The left chain reaches the same point with a null callback and simply returns, so the thumb and confetti still depend only on the right outer trumpet.

The arrays are built fresh on each property access. That happens a handful of times per popup, once in SetStartProperties and once per side in AnimateTrumpets, so the allocation does not matter. It also keeps the arrays consistent with whatever images the inspector or a test assigns after construction. The test setup creates the popup and fills its public fields by iterating typeof(EndGamePopup).GetFields(). GetFields without binding flags returns public fields only. Private properties and helper methods add nothing to that iteration, and every public field stays as it is.

System.Action is written fully qualified for the chain callback because the file does not import System. LeanTween's setOnComplete already accepts the lambdas this file passes, and passing AnimateThumb as a method group converts the same way. The stray semicolons go away with the nesting. The trumpetAnimationTime and trumpetPingPongOffset constants move into the chain method, so the scale-in duration and bob offset are still defined once.

Some comments need attention. The one in AnimateThumb about computing from the current local position stays true, because StartPingPong reads the position when called; I keep it and mention the helper. The comment inside the old left chain about where the bob starts moves onto StartPingPong's documentation. The summary on AnimateTrumpets still holds: each trumpet scales to 1 in 0.2 seconds, then bobs and activates the next, and only the right chain's last step reaches AnimateThumb, about 0.6 seconds after the start.

A play-mode test should pin down the following. After Show, all six trumpets start inactive at scale 0.1. After about 1.6 seconds all six are active at scale 1. The thumb becomes active only after trumpetOuterRight finishes scaling. Exactly one confetti instance appears under the canvas. The OK button's Selectable is false until its 1.5 second scale-in completes and false again right after a click.

@@ -48,6 +48,19 @@
     public Image trumpetOuterRight;
 
     /// <summary>
+    /// The trumpets of each side in the order they animate: inner, middle, outer.
+    /// </summary>
+    private Image[] LeftTrumpets
+    {
+        get { return new Image[] { trumpetInnerLeft, trumpetMiddleLeft, trumpetOuterLeft }; }
+    }
+
+    private Image[] RightTrumpets
+    {
+        get { return new Image[] { trumpetInnerRight, trumpetMiddleRight, trumpetOuterRight }; }
+    }
+
+    /// <summary>
     /// These properties are filled by this.Inject() in Start and are unset until then.
     /// </summary>
     [Dependency]
@@ -138,7 +151,7 @@
     {
         // Disables the button at once, so a second click cannot start another shrink during the
         // 0.5 second tween.
-        RGCommon.Find.ComponentOnGameObject<EndGamePopupButton>(OkButton).Selectable = false;
+        SetOkButtonSelectable(false);
 
         // Shrinks the whole popup to 0.1 scale over 0.5 seconds; all teardown waits for the
         // tween's completion callback.
@@ -163,20 +176,15 @@
     /// </summary>
     private void SetStartProperties()
     {
-        Vector3 trumpetStartScale = new Vector3(0.1f, 0.1f, 0.1f); 
-        trumpetInnerLeft.transform.localScale = trumpetStartScale;
-        trumpetInnerRight.transform.localScale = trumpetStartScale;
-        trumpetMiddleLeft.transform.localScale = trumpetStartScale;
-        trumpetMiddleRight.transform.localScale = trumpetStartScale;
-        trumpetOuterLeft.transform.localScale = trumpetStartScale;
-        trumpetOuterRight.transform.localScale = trumpetStartScale;
-
-        trumpetInnerLeft.gameObject.SetActive(false);
-        trumpetInnerRight.gameObject.SetActive(false);
-        trumpetMiddleLeft.gameObject.SetActive(false);
-        trumpetMiddleRight.gameObject.SetActive(false);
-        trumpetOuterLeft.gameObject.SetActive(false);
-        trumpetOuterRight.gameObject.SetActive(false);
+        Vector3 trumpetStartScale = new Vector3(0.1f, 0.1f, 0.1f);
+        foreach (Image[] side in new Image[][] { LeftTrumpets, RightTrumpets })
+        {
+            foreach (Image trumpet in side)
+            {
+                trumpet.transform.localScale = trumpetStartScale;
+                trumpet.gameObject.SetActive(false);
+            }
+        }
 
         thumb.gameObject.SetActive(false);
         star.gameObject.SetActive(false);
@@ -201,7 +209,12 @@
 
         // Grows the button from 0.8 to 1 over 1.5 seconds; clicks are accepted only after
         // Selectable becomes true at the end.
-        LeanTween.scale(OkButton.gameObject, new Vector3(1, 1, 1), 1.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => RGCommon.Find.ComponentOnGameObject<EndGamePopupButton>(OkButton).Selectable = true);
+        LeanTween.scale(OkButton.gameObject, new Vector3(1, 1, 1), 1.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => SetOkButtonSelectable(true));
+    }
+
+    private void SetOkButtonSelectable(bool selectable)
+    {
+        RGCommon.Find.ComponentOnGameObject<EndGamePopupButton>(OkButton).Selectable = selectable;
     }
 
     private void AnimateBanner()
@@ -225,11 +238,9 @@
     {
         thumb.gameObject.SetActive(true);
 
-        // Computed from the current local position, so the ping-pong loop bobs between rest and 25
+        // StartPingPong reads the current local position, so the loop bobs between rest and 25
         // units lower, 0.8 seconds each way.
-        Vector3 thumbPingPongOffset = thumb.transform.localPosition + new Vector3(0, -25, 0);
-
-        LeanTween.moveLocal(thumb.gameObject, thumbPingPongOffset, 0.8f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
+        StartPingPong(thumb.gameObject, new Vector3(0, -25, 0));
 
         SpawnKonfettiParticles();
     }
@@ -241,67 +252,47 @@
     /// </summary>
     private void AnimateTrumpets()
     {
-        // animate trumpets
+        AnimateTrumpetChain(LeftTrumpets, 0, null);
+
+        // The thumb and confetti wait for the right outer trumpet.
+        AnimateTrumpetChain(RightTrumpets, 0, AnimateThumb);
+    }
+
+    /// <summary>
+    /// Activates trumpets[index] and scales it to 1; when that completes it starts bobbing and the
+    /// next trumpet follows. After the last trumpet, onChainComplete runs if it is set.
+    /// </summary>
+    private void AnimateTrumpetChain(Image[] trumpets, int index, System.Action onChainComplete)
+    {
+        if (index >= trumpets.Length)
+        {
+            if (onChainComplete != null)
+                onChainComplete();
+            return;
+        }
+
         const float trumpetAnimationTime = 0.2f;
         // Bob offset of 1 unit right and 5 units up, used for every trumpet.
         Vector3 trumpetPingPongOffset = new Vector3(1, 5, 0);
 
-        trumpetInnerLeft.gameObject.SetActive(true);
-        LeanTween.scale(trumpetInnerLeft.gameObject, Vector3.one, trumpetAnimationTime)
+        Image trumpet = trumpets[index];
+        trumpet.gameObject.SetActive(true);
+        LeanTween.scale(trumpet.gameObject, Vector3.one, trumpetAnimationTime)
             .setEase(LeanTweenType.easeOutSine)
             .setOnComplete(() =>
             {
-                // The bob starts from the trumpet's position when its scale-in completes.
-                LeanTween.moveLocal(trumpetInnerLeft.gameObject, trumpetInnerLeft.transform.localPosition + trumpetPingPongOffset, 0.8f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
-
-                trumpetMiddleLeft.gameObject.SetActive(true);
-                LeanTween.scale(trumpetMiddleLeft.gameObject, Vector3.one, trumpetAnimationTime)
-                    .setEase(LeanTweenType.easeOutSine)
-                    .setOnComplete(() =>
-                    {
-                        LeanTween.moveLocal(trumpetMiddleLeft.gameObject, trumpetMiddleLeft.transform.localPosition + trumpetPingPongOffset, 0.8f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
-
-                        trumpetOuterLeft.gameObject.SetActive(true);
-                        LeanTween.scale(trumpetOuterLeft.gameObject, Vector3.one, trumpetAnimationTime)
-                            .setEase(LeanTweenType.easeOutSine)
-                            .setOnComplete(() =>
-                            {
-                                LeanTween.moveLocal(trumpetOuterLeft.gameObject, trumpetOuterLeft.transform.localPosition + trumpetPingPongOffset, 0.8f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
-                            });
-                            ;
-                    });
-                    ;
+                StartPingPong(trumpet.gameObject, trumpetPingPongOffset);
+                AnimateTrumpetChain(trumpets, index + 1, onChainComplete);
             });
-            ;
-
-        trumpetInnerRight.gameObject.SetActive(true);
-        LeanTween.scale(trumpetInnerRight.gameObject, Vector3.one, trumpetAnimationTime)
-            .setEase(LeanTweenType.easeOutSine)
-            .setOnComplete(() =>
-            {
-                LeanTween.moveLocal(trumpetInnerRight.gameObject, trumpetInnerRight.transform.localPosition + trumpetPingPongOffset, 0.8f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
-
-                trumpetMiddleRight.gameObject.SetActive(true);
-                LeanTween.scale(trumpetMiddleRight.gameObject, Vector3.one, trumpetAnimationTime)
-                    .setEase(LeanTweenType.easeOutSine)
-                    .setOnComplete(() =>
-                    {
-                        LeanTween.moveLocal(trumpetMiddleRight.gameObject, trumpetMiddleRight.transform.localPosition + trumpetPingPongOffset, 0.8f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
-
-                        trumpetOuterRight.gameObject.SetActive(true);
-                        LeanTween.scale(trumpetOuterRight.gameObject, Vector3.one, trumpetAnimationTime)
-                            .setEase(LeanTweenType.easeOutSine)
-                            .setOnComplete(() =>
-                            {
-                                LeanTween.moveLocal(trumpetOuterRight.gameObject, trumpetOuterRight.transform.localPosition + trumpetPingPongOffset, 0.8f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
-
-                                // The thumb and confetti wait for the right outer trumpet.
-                                AnimateThumb();
-                            });
-                            ;
-                    });
-                    ;
-            });
+    }
+
+    /// <summary>
+    /// Bobs the object forever between its local position at the time of the call and that
+    /// position plus offset, 0.8 seconds each way.
+    /// </summary>
+    private void StartPingPong(GameObject target, Vector3 offset)
+    {
+        LeanTween.moveLocal(target, target.transform.localPosition + offset, 0.8f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
     }
 
     /// <summary>
